Reading the product suit page URL, for either the registered or the unregistered page, gives back only the address, although the native query also supplies that page's height and width. Code that opens a window for the page has to pick a size itself. Let callers get the URL together with its matching width and height, for both pages. The existing URL properties must keep working as they do.

Both RegProductSuitURL and UnRegProductSuitURL call GetProductSuit with six ref arguments: height, width and URL for the registered page, then the same three for the unregistered one. The results land in the m_ fields, and each getter then returns one string. The four size fields are filled on every read, but neither property hands them on. Whoever shows the page probably needs a window of the intended size, and from these properties they learn only what to load.

The need is for values that belong together, so I want one call that returns the URL and its size from the same refresh. Four more size properties in the style of the URL ones would each query native code again, so a caller reading URL, width and height would trigger three queries and could mix answers. Size properties that only return the fields would avoid that, but they would be right only after a URL had been read, which is an easy trap. Calling GetProductSuit directly may also be open to callers, which I would have to check, but passing six ref arguments to learn about one page is clumsy anyway.

I therefore add one method per page, GetRegProductSuitPage and GetUnRegProductSuitPage. Each reads the existing URL property, which does the refresh, then copies the two matching size fields into out parameters and returns the URL. Suppose the native side reports height 480 and width 640 for the registered page, and 300 and 400 for the unregistered one. Today RegProductSuitURL returns the registered address, while 480 and 640 stay in m_regProductSuitHeight and m_regProductSuitWidth. With the new method the caller gets the same address, with width 640 and height 480. The unregistered method gives its own address with 400 and 300.

The order of the arguments deserves care: GetProductSuit takes height before width, while I put width first, as is usual for window sizes. The parameter names and the comments make that plain. If native code supplies no address, the method returns null just as the property does, and the sizes are whatever the fields hold after the query. I add no fallback size, because a made-up number would hide the fact that nothing was supplied. The getters have no try block, so a failing native call reaches the caller from the new methods as it does from the properties. The fields are shared and unsynchronised, and I leave that alone.

Nothing else has to change: the two getters stay as they are, so the existing check that RegProductSuitURL is null still gets what it gets today. A test should have the native stand-in report four different numbers and two different addresses, then assert all three values from each method. Distinct numbers would expose a swap of width and height, or of the two pages. A second case with no address should expect a null return.

@@ -667,6 +667,19 @@
         }
 
         /// <summary>
+        /// Returns the registered-page URL together with the page size reported by the same native
+        /// query. Width comes first here, unlike in GetProductSuit.
+        /// </summary>
+        public static string GetRegProductSuitPage(out long pageWidth, out long pageHeight)
+        {
+            // Reading the property refreshes the cached size fields as well.
+            string pageURL = RegProductSuitURL;
+            pageWidth = m_regProductSuitWidth;
+            pageHeight = m_regProductSuitHeight;
+            return pageURL;
+        }
+
+        /// <summary>
         /// Shares the refresh with RegProductSuitURL; reading either property updates the cached
         /// values for both.
         /// </summary>
@@ -680,6 +693,19 @@
         }
 
         /// <summary>
+        /// Returns the unregistered-page URL together with the page size reported by the same
+        /// native query. Width comes first here, unlike in GetProductSuit.
+        /// </summary>
+        public static string GetUnRegProductSuitPage(out long pageWidth, out long pageHeight)
+        {
+            // Reading the property refreshes the cached size fields as well.
+            string pageURL = UnRegProductSuitURL;
+            pageWidth = m_unRegProductSuitWidth;
+            pageHeight = m_unRegProductSuitHeight;
+            return pageURL;
+        }
+
+        /// <summary>
         /// Direct pass-through to the native tips setting, with no startSuccess check.
         /// </summary>
         public static bool EnableShowTips
